Drag items are reused across panels and re-initialised through the different Init overloads, but each overload only sets part of the look, so leftovers from the previous setup show through. A count that was painted in the warning, good or bad colour keeps that colour after the item is set up for plain or live counts. The level label for a locked recipe can stay hidden for good once another mode has switched it off, and the id-based Init marks the item active while leaving it grayscale. Every Init should start from a clean appearance.

These items are clearly meant to be recycled. There are four ways to set them up: the id-based override of the base Init, the plain-count overload with an active flag, the live-count overload, and the have/need ratio overload. `UIFeedMermaid` keeps a `DragItemPrefab` and toggles it with `SetActive`, which suggests the same instance gets reconfigured over time. The problem is that each overload writes only the pieces it cares about and leaves the rest untouched.

The count colour is the clearest case. The ratio overload always sets `countText.color`, to `GUIItem.GoodColor` or `GUIItem.BadColor`. The plain-count overload sets `GUIItem.WarningColor` in one branch only: a farm item with zero in stock whose farm reports all spent. Its other branch writes `count.ToString()` and leaves the colour alone. The live-count overload never touches the colour. Take an item first set up as a ratio with need 5 and count 3, giving "3/5" in BadColor, and then set up through the live-count overload with itemCount 7. Today it shows "7" in BadColor. Each later drag refreshes the text through `ActionOnDrag` and keeps the red. In the same way, a farm item that once showed the warning "1" and is later re-initialised with 4 in stock shows "4" in the warning colour.

The level label is subtler because it is switched in two different ways. The plain-count overload uses `needLevelText.gameObject.SetActive(!_active)`. The live-count and ratio overloads use `needLevelText.enabled = false`, and nothing ever sets `enabled` back to true. Suppose an item is set up as a locked recipe, then as a ratio, then as a locked recipe again. The third call reactivates the game object and writes "lv" plus the level, but the Text component is still disabled, so the player never sees why the recipe is locked.

The id-based Init sets `Active = true` and snaps the image home, but it never calls `Discolor`. If the item was last shown inactive, its image and background keep the grayscale material from `Materials.Get(MaterialType.Grayscale)`. It now drags like an active item and still looks locked. It also leaves any level label and count colour exactly as they were.

I want every Init to reset these three pieces of appearance explicitly. The fix could be scattered inline, with a colour assignment in each branch and an `enabled = true` next to the `SetActive`. That would put the same two-part toggle in three places, and the inconsistency came from exactly that kind of per-overload handling. I prefer two small helpers on the class. One shows the level label with a given text, and the other hides it. Both drive the game object and the component together, so no order of calls can leave the label half on. A third helper returns the count label to its resting colour.

Which colour counts as resting is a real question. There is a `White` static that nothing uses, which hints at the intended default. But the prefab's `countText` may well be styled in the inspector with something other than pure white, and overwriting that would be a regression of its own. So I capture `countText.color` in `Awake`, right after `base.Awake()`, into a new protected field, and restore that value. The field starts out as `White`, so an item whose label was missing at wake time still has a sane value. The capture is guarded against a null label, since `Awake` runs for every subclass whether or not it ever shows a count.

In the plain-count overload I reset the colour before the `_showCount` branch. Only the farm warning case paints a colour afterwards, and every other case shows the default. I reset it even when `_showCount` is false. The label is hidden then, but a later drag end sets `countText.enabled = true` whenever `showCount` is set, so a clean colour is safer. The level label goes through the helpers in both directions: shown with the "lv" text when `_active` is false, hidden otherwise.

The live-count overload hides the level label through the helper and resets the colour. The live refresh writes only text, so the label stays in the default colour during a drag. The ratio overload also hides through the helper. It already assigns Good or Bad in both branches, so its colour logic is left as it is.

The id-based override gets the most care, because I am less sure which subclasses call it. `Discolor` reads `bg` with no null check, and the existing comment warns that `bg` must be assigned for every Init that calls it. Some subclass such as `ColorDragItem` probably relies on this overload without a background. So here I call `Discolor(true)` only when `bg` is present, and hide the level label only when `needLevelText` is assigned. The colour reset runs before `base.Init`, so the base class can still choose a colour of its own if it probably does so for the have/need case.

The visible behaviour otherwise stays the same. Texts, counts, the `showCount` and `Active` flags, the drag handlers and the UIEventManager events are unchanged. Hiding the level label now also deactivates its game object in the live-count and ratio modes, where before only the component was disabled. Any decoration parented under that label therefore disappears with it, which is what those modes intend. In the locked branch the text is now built before the label is switched on rather than after, which does not change what is shown.

A test should pin down three sequences on one instance. First, a ratio setup with need 5 and count 3, followed by a live-count setup, should leave the label in the inspector colour, not BadColor. Second, locked, then ratio, then locked should end with the level label's game object active, its component enabled and its text starting with "lv". Third, `SetActive(false)` followed by the id-based Init should clear the grayscale material from the image, so `image.material` is null again.

@@ -34,6 +34,9 @@
     public bool isDrug;
     protected Canvas myCanvas;
     Action ActionOnDrag;
+    // Resting colour of the count label, taken from the inspector in Awake so every Init can
+    // return to it after a warning, good or bad colour was applied.
+    protected Color defaultCountColor = White;
     static Color White = Color.white;
     static Color Yellow = new Color(1, 250 / 255f, 68 / 255f, 1f);
     static Color Red = new Color(1, 82 / 255f, 62 / 255f, 1);
@@ -41,6 +44,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        if (countText != null)
+            defaultCountColor = countText.color;
 
         // With no drag parent set in the inspector, the item's own parent is used, so the dragged
         // image leaves this item's hierarchy.
@@ -58,6 +64,28 @@
     {
         Active = _isActive;
         Discolor(_isActive);
+    }
+
+    // Puts the count label back to its resting colour, so a colour picked by one Init mode does
+    // not leak into the next one.
+    protected void ResetCountColor()
+    {
+        countText.color = defaultCountColor;
+    }
+
+    // The level label is switched through both its game object and its Text component, so no
+    // sequence of Init calls can leave one of them off while the other is on.
+    protected void ShowNeedLevel(string text)
+    {
+        needLevelText.text = text;
+        needLevelText.gameObject.SetActive(true);
+        needLevelText.enabled = true;
+    }
+
+    protected void HideNeedLevel()
+    {
+        needLevelText.gameObject.SetActive(false);
+        needLevelText.enabled = false;
     }
 
     protected virtual void Discolor(bool key)
@@ -209,6 +237,13 @@
     {
         ActionOnDrag = null;
         Active = true;
+        // A reused item may arrive here after a locked or have/need setup, so the grayscale look,
+        // the level label and the count colour are cleared together with the flag.
+        if (bg != null)
+            Discolor(true);
+        if (needLevelText != null)
+            HideNeedLevel();
+        ResetCountColor();
         SetStartPosition();
         showCount = _showCount;
 
@@ -227,14 +262,19 @@
         this.category = category;
         Active = _active;
         showHint = _showHint;
-        needLevelText.gameObject.SetActive(!_active);
         if (!_active)
         {
             // A locked recipe shows the recipe's level, which locks it.
-            needLevelText.text = "lv" + ((ReceipeItem) this).receipeCraftData.Level;
+            ShowNeedLevel("lv" + ((ReceipeItem) this).receipeCraftData.Level);
+        }
+        else
+        {
+            HideNeedLevel();
         }
         showCount = _showCount;
         countText.enabled = _showCount;
+        // Only the farm warning below paints the label; every other count uses the resting colour.
+        ResetCountColor();
         if (_showCount)
         {
             var count = Player.Current.Items.ItemCount(itemId);
@@ -266,9 +306,11 @@
         image.sprite = basket == null ? image.sprite : basket;
 
         this.category = category;
-        needLevelText.enabled = false;
+        HideNeedLevel();
         Active = true;
         showCount = _showCount;
+        // The live refresh only rewrites the text, so the colour is settled once here.
+        ResetCountColor();
         countText.text = itemCount.ToString();
         countText.enabled = showCount;
     }
@@ -282,7 +324,7 @@
         image.sprite = basket == null ? image.sprite : basket;
 
         this.category = category;
-        needLevelText.enabled = false;
+        HideNeedLevel();
         Active = true;
         // Arguments are swapped so the count comes first: need 5 and count 3 give "3/5" in
         // BadColor, and count 5 gives "5/5" in GoodColor.
